The personal calculation screen has two tabs, the calculation with its goods and the payments, but the pager adapter only exposes their live fragments through an integer indexer that returns a plain Fragment. Anyone who wants to push data into one of the tabs has to know that the calculation is tab 0 and the payments tab 1, and then cast the result. The adapter should let callers ask for either tab's fragment directly, already typed, and publish the tab positions so nobody hard-codes them. A tab that isn't instantiated should still give null.

The adapter keeps a dictionary from tab position to the fragment the base class instantiated. `InstantiateItem` adds to it, `DestroyItem` removes from it, and the indexer `this[int position]` returns the tracked fragment or null. What a tab contains is decided in `GetItem`: position 0 gives `PersonalHeadFragment.NewInstance()` and any other position gives `PersonalPaymentsFragment.NewInstance()`. Titles come from `PersonalPageTitles` in the same order.

The gap is in how callers reach these fragments. The indexer hands back `Fragment`, so code in the activity (which holds the adapter in `_adapter`) probably ends up writing something like a cast of `_adapter[0]` to the head fragment type. The number 0 and the type are both knowledge that lives in this adapter's `GetItem`, yet every caller has to repeat it. If the tab order ever changed, those repeated literals would quietly point at the wrong page, and a hard cast would throw instead of yielding null.

I want the adapter to own that mapping. First, two public constants, `HeadPosition` and `PaymentsPosition`, with the values 0 and 1 that already match the order of `PersonalPageTitles`. `GetItem` switches to comparing against `HeadPosition`, so the same names describe both what is created and where it sits. Second, a generic `GetFragment<T>(int position) where T : Fragment` that wraps the indexer with an `as T` conversion, and two properties, `HeadFragment` and `PaymentsFragment`, built on it. I use `as` rather than a cast so that a missing or differently typed fragment gives null, consistent with the indexer's existing promise for a tab that is not instantiated.

I considered replacing the indexer with the typed properties outright, but the indexer is public and may well be used elsewhere, so it stays exactly as it is. Callers that already pass an int keep getting the same Fragment or null. I also thought about tracking the two fragments in dedicated fields instead of the dictionary, but that would duplicate state that `InstantiateItem` and `DestroyItem` already maintain correctly; reading through the indexer keeps a single source of truth.

A few comments become inaccurate and need mending. The class summary says callers reach fragments through the indexer; it should mention the typed properties too. The note in `GetItem` says any position past 0 gives the payments tab, which is now expressed against `HeadPosition`; it should say any position other than `HeadPosition`, which is also what `==` actually means (a negative position would also produce payments). The new constants also carry the requirement that they agree with the title order, which I state in their doc comments.

Concrete cases: with the pager showing the calculation tab and the payments page not yet instantiated, `_retainFragments` holds only key 0. Today `this[1]` returns null and `this[0]` returns a `Fragment` that callers must cast. With the new members, `PaymentsFragment` returns null because `this[PaymentsPosition]` is null and `null as PersonalPaymentsFragment` is null, while `HeadFragment` returns the same object as `this[0]`, already typed as `PersonalHeadFragment`. Once the payments page is instantiated and position 1 is added to the dictionary, `PaymentsFragment` returns it; after `DestroyItem` removes it, `PaymentsFragment` is null again. No exception arises in either direction.

A test should pin down that `HeadFragment` and `PaymentsFragment` return null before instantiation and the same instances as `this[HeadPosition]` and `this[PaymentsPosition]` after, that they return to null after `DestroyItem`, and that `GetItem(HeadPosition)` yields a head fragment while `GetItem(PaymentsPosition)` yields a payments fragment. It should also check that `Count` still equals the number of titles and that `HeadPosition` and `PaymentsPosition` are both below it, so a future reordering of titles cannot drift from the constants unnoticed.

@@ -8,11 +8,22 @@
 {
     /// <summary>
     /// Personal goods calculation tabs: the calculation with its goods, and the payments. Live
-    /// fragments are tracked by tab position so callers can reach them through the indexer.
+    /// fragments are tracked by tab position so callers can reach them through the indexer, or
+    /// already typed through <see cref="HeadFragment"/> and <see cref="PaymentsFragment"/>.
     /// </summary>
     public class PersonalPagerAdapter : FragmentStateSubAdapter
     {
         private static readonly string[] PersonalPageTitles = { "Расчет", "Платежи" };
+
+        /// <summary>
+        /// Tab position of the calculation with its goods; must match the order of the titles.
+        /// </summary>
+        public const int HeadPosition = 0;
+
+        /// <summary>
+        /// Tab position of the payments; must match the order of the titles.
+        /// </summary>
+        public const int PaymentsPosition = 1;
 
         // Структура содержит объекты Фагментов (ключ - номер вкладки)
         private Dictionary<int, Fragment> _retainFragments = new Dictionary<int, Fragment>();
@@ -33,9 +44,9 @@
 
         public override Fragment GetItem(int position)
         {
-            // Any position past 0 gives the payments tab, so Count must match the number of
-            // titles.
-            return position == 0 ? PersonalHeadFragment.NewInstance() : PersonalPaymentsFragment.NewInstance();
+            // Any position other than HeadPosition gives the payments tab, so Count must match the
+            // number of titles.
+            return position == HeadPosition ? PersonalHeadFragment.NewInstance() : PersonalPaymentsFragment.NewInstance();
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
@@ -61,5 +72,21 @@
         /// </summary>
         public Fragment this[int position] => _retainFragments.ContainsKey(position)
             ? _retainFragments[position] : null;
+
+        /// <summary>
+        /// Returns the fragment of the tab as <typeparamref name="T"/>, or null when the tab is not
+        /// currently instantiated or holds a fragment of another type.
+        /// </summary>
+        public T GetFragment<T>(int position) where T : Fragment => this[position] as T;
+
+        /// <summary>
+        /// The calculation tab's fragment, or null while it is not instantiated.
+        /// </summary>
+        public PersonalHeadFragment HeadFragment => GetFragment<PersonalHeadFragment>(HeadPosition);
+
+        /// <summary>
+        /// The payments tab's fragment, or null while it is not instantiated.
+        /// </summary>
+        public PersonalPaymentsFragment PaymentsFragment => GetFragment<PersonalPaymentsFragment>(PaymentsPosition);
     }
 }
